The line-table constants spell the same fragments out over and over. The view name repeats the table name by hand. The four per-line adjustment columns and their four captions each restate "Maggiorazione" or "Sconto" plus a marker. The total-price caption is typed again as a second "Imponibile" next to the taxable-amount caption it is meant to match. A rename or a caption change in one spot can silently leave its partner behind. Every resulting string must stay exactly as it is today, because the database and the grid depend on those values.

The class is a flat list of string constants. The table is "FatturaPA_Riga" and the view is "viewFatturaPA_Riga", written as two independent literals even though the second is simply the first with a "view" prefix. The adjustment block holds "MaggiorazioneVal", "MaggiorazionePerc", "ScontoVal" and "ScontoPerc". Further down, the captions "Maggiorazione Val.", "Maggiorazione %", "Sconto Val." and "Sconto %" repeat the same two stems. The doc comment above the adjustment fields states the rule behind them: '%' marks the percentage members and 'Val.' marks the value members. Nothing in the code enforces that rule, so it only holds because someone typed it consistently four times.

The caption section has a quieter duplicate. CaptionField_PrezzoTotale and CaptionField_Imponibile are both the literal "Imponibile". Showing the line total under the taxable-amount heading is deliberate, since the per-line total is the taxable base. Because the two literals are separate, though, changing one heading would leave the grid labelling the two columns differently. That is the kind of drift this class should prevent.

I want the shared fragments to exist once. ViewName becomes the constant expression "view" + TableName. The adjustment columns are built from two private stems, Stem_Maggiorazione and Stem_Sconto, joined to private suffixes "Val" and "Perc". The captions use the same stems joined to " Val." and " %". CaptionField_PrezzoTotale is defined as CaptionField_Imponibile. C# allows one const to reference another in the same class even when it is declared later, so the order of the caption lines can stay as it is.

All of this works because C# folds string concatenation of constants at compile time. Every public member stays a true const, which keeps it usable in attributes, switch labels and default parameters, and its value stays character for character the same. For example, Stem_Maggiorazione + FieldSuffix_Perc gives "MaggiorazionePerc", exactly as today. Stem_Sconto + CaptionSuffix_Val gives "Sconto Val.", and Stem_Maggiorazione + CaptionSuffix_Perc gives "Maggiorazione %". "view" + TableName gives "viewFatturaPA_Riga". Because the values are inlined into consuming assemblies, callers compiled against the old literals and callers compiled against the new expressions see identical strings.

I consider pulling the adjustment names from the header constants class that the comment mentions, since it says the header uses the same four names. I do not know that class's member names for sure, and linking line constants to header constants would create a cross-class dependency this file does not have now. Keeping the stems private and local removes the duplication inside this class without guessing at another one. I also leave CaptionField_Descrizione and CaptionField_Imposta as plain literals, even though they happen to equal their column names. That equality is a coincidence of wording, not a rule, and a caption should be free to change without renaming a column.

The new helpers are private, so no new public surface appears and no existing public name changes. The only added public-facing text is the doc comment on ViewName and the revised doc comment on the adjustment fields, which now states that the names come from the two stems and two suffixes. The old comment's claim about '%' and 'Val.' stays true, now because the code guarantees it. I also note next to CaptionField_PrezzoTotale that it intentionally shares the Imponibile heading.

There are a few edge cases to watch. The caption suffixes carry their leading space (" Val." and " %"), so the stems must not. If the space were placed on the stem instead, the column names would silently gain a space and stop matching the database. The percent caption is " %", with a space before the sign, matching the current "Maggiorazione %". I keep the private helper declarations in the sections where they are used, each with a short comment in the file's Italian style.

A test should assert the exact values of all affected public constants against the current literals: ViewName, the four TableField adjustment names, the four adjustment captions, and CaptionField_PrezzoTotale equal to "Imponibile". A second assertion should check that CaptionField_PrezzoTotale and CaptionField_Imponibile are equal, so a future heading change cannot split them again.

@@ -8,7 +8,10 @@
 public class FatturaPA_RigheConst
 {
   public const string TableName = "FatturaPA_Riga";
-  public const string ViewName = "viewFatturaPA_Riga";
+  /// <summary>
+  /// The view carries the table name with the 'view' prefix, so it follows TableName.
+  /// </summary>
+  public const string ViewName = "view" + TableName;
 
   // Colonne tabella FatturaPA_Riga
 
@@ -31,14 +34,22 @@
   public const string TableField_DataInizioPeriodo = "DataInizioPeriodo";
   public const string TableField_DataFinePeriodo = "DataFinePeriodo"; 
   public const string TableField_PrezzoUnitario = "PrezzoUnitario";
+  // Radici comuni a colonne e didascalie di maggiorazione/sconto
+
+  private const string Stem_Maggiorazione = "Maggiorazione";
+  private const string Stem_Sconto = "Sconto";
+  private const string FieldSuffix_Val = "Val";
+  private const string FieldSuffix_Perc = "Perc";
+
   /// <summary>
-  /// Per-line adjustments use the same four names as the header in FatturePAConst, and the captions
-  /// mark the percentage members with '%' and the value members with 'Val.'.
+  /// Per-line adjustments use the same four names as the header in FatturePAConst, built from the
+  /// Maggiorazione and Sconto stems with the 'Val' and 'Perc' suffixes; the captions reuse the same
+  /// stems and mark the percentage members with '%' and the value members with 'Val.'.
   /// </summary>
-  public const string TableField_MaggiorazioneVal = "MaggiorazioneVal";
-  public const string TableField_MaggiorazionePerc = "MaggiorazionePerc";
-  public const string TableField_ScontoVal = "ScontoVal";
-  public const string TableField_ScontoPerc = "ScontoPerc";
+  public const string TableField_MaggiorazioneVal = Stem_Maggiorazione + FieldSuffix_Val;
+  public const string TableField_MaggiorazionePerc = Stem_Maggiorazione + FieldSuffix_Perc;
+  public const string TableField_ScontoVal = Stem_Sconto + FieldSuffix_Val;
+  public const string TableField_ScontoPerc = Stem_Sconto + FieldSuffix_Perc;
   public const string TableField_AliquotaIVA = "AliquotaIVA";
   public const string TableField_PrezzoTotale = "PrezzoTotale";  
   public const string TableField_TimeStampCol = "TimeStampCol";
@@ -50,6 +61,10 @@
 
   // Nomi campi (utili per la 'TidySqlGrid')
 
+  // Suffissi delle didascalie di maggiorazione/sconto (lo spazio iniziale fa parte del suffisso)
+  private const string CaptionSuffix_Val = " Val.";
+  private const string CaptionSuffix_Perc = " %";
+
   public const string CaptionField_CodiceArt = "Codice Art.";
   public const string CaptionField_CodiceEAN = "Codice EAN";  
   public const string CaptionField_Descrizione = "Descrizione"; 
@@ -58,12 +73,13 @@
   public const string CaptionField_DataInizioPeriodo = "Data Inizio Periodo";
   public const string CaptionField_DataFinePeriodo = "Data Fine Periodo";
   public const string CaptionField_PrezzoUnitario = "Prezzo Unitario";  
-  public const string CaptionField_MaggiorazioneVal = "Maggiorazione Val.";
-  public const string CaptionField_MaggiorazionePerc = "Maggiorazione %";
-  public const string CaptionField_ScontoVal = "Sconto Val.";
-  public const string CaptionField_ScontoPerc = "Sconto %";
+  public const string CaptionField_MaggiorazioneVal = Stem_Maggiorazione + CaptionSuffix_Val;
+  public const string CaptionField_MaggiorazionePerc = Stem_Maggiorazione + CaptionSuffix_Perc;
+  public const string CaptionField_ScontoVal = Stem_Sconto + CaptionSuffix_Val;
+  public const string CaptionField_ScontoPerc = Stem_Sconto + CaptionSuffix_Perc;
   public const string CaptionField_AliquotaIVA = "Aliquota I.V.A.";
-  public const string CaptionField_PrezzoTotale = "Imponibile";
+  // Il prezzo totale di riga è l'imponibile: stessa didascalia
+  public const string CaptionField_PrezzoTotale = CaptionField_Imponibile;
   public const string CaptionField_Imponibile = "Imponibile";
   public const string CaptionField_Imposta = "Imposta";
 } // [FatturaPA_RigheConst]
